Tutorial completion is saved per tutorial, class, character and account, but nothing records which tutorials were ever saved for a character. There is no way to see a character's tutorial progress or to wipe it. Today a caller can only reset tutorials one at a time, and only if it already knows each name. The reader and the writer also build the completion key in two separate copies that have to be kept identical by hand. We want the game to list, count and reset the active character's tutorial progress. Existing saved completion keys must keep working unchanged.

Right now SetCompletedTutorial and HasCompletedTutorial each build the same key from scratch. Each one reads the active class number from activeGamePlayerClassType, the account name from GameAccountManager.GetAccountUsername, and the character name from GetActiveCharacterInformation().characterUserName. It then joins them into "CompletedTutorial" + tutName + "ForPlayerClass" + class + "Name" + character + "Account" + account. The writer stores 0 or 1 under that key. The reader treats a missing key as not completed. The doc comment on HasCompletedTutorial already warns that the two must build exactly the same key. That warning is the only thing keeping the copies in step.

The gap in features comes from the same design. PlayerPrefs has no way to enumerate keys, so once a completion flag is written under a key made from a tutorial name, the file cannot find it again without the name. The character select screen works around this. It turns the tutorial on and marks only "HomeIntroTutorial" as not completed. Every other tutorial that character finished stays completed, so a character who restarts the tutorial gets only the intro again. No part of the game can show how far a character got, either.

I want the key built in one place first. A private helper returns the identifying suffix "ForPlayerClass…Name…Account…". A second helper puts "CompletedTutorial" and the tutorial name in front of it. Both public methods go through these helpers, so the warning comment becomes a guarantee rather than a request. The keys produced do not change by a single character, and that matters because saved games rest on them. Take tutorial X for class value 2, character Hero and account acc1. Both the current lines and the new ones give "CompletedTutorialXForPlayerClass2NameHeroAccountacc1", which is the example the existing doc comment already uses.

To make progress listable, I keep a small index per character. It lives under its own key, "TutorialProgressIndex" followed by the same suffix, and holds the tutorial names joined by '|'. I picked a prefix that does not start with "CompletedTutorial" on purpose. If I reused that prefix, say as "CompletedTutorialList" plus the suffix, a tutorial literally named "List" would write its completion flag over the index. With a separate prefix the two families of keys cannot collide.

SetCompletedTutorial adds the name to the index every time it writes a flag, whether the value is 1 or 0. The index's meaning is "names that have a completion key stored for this character", not "names that are completed". A reset has to delete every such key, including ones stored as 0. Counting completed tutorials still reads each flag and counts only values above zero. The name is added before the existing PlayerPrefs.Save call at the end of SetCompletedTutorial. So the flag, the index and the HasCompletedAllTutorial flag for the home tutorial all reach disk in the same save, as they do today.

Continuing the example, completing X for Hero first stores "X" under "TutorialProgressIndexForPlayerClass2NameHeroAccountacc1". A later SetCompletedTutorial(false, "HomeIntroTutorial"), the call the character select screen already makes, changes it to "X|HomeIntroTutorial". Writing X again leaves the index alone because the name is already present. Duplicates are filtered when the index is read as well, so a hand-edited or doubled value still produces each name once.

Names that contain the separator, and empty names, are not put in the index. Their completion flag is still written and read exactly as before, so behaviour for those odd names does not change. They just cannot be listed or reset. The alternative is to escape the separator, and that seems like too much machinery for tutorial names, which are probably plain identifiers. The ignored empty entries also let the reader tolerate a stray leading, trailing or doubled separator in the stored string.

I considered scanning the tutorial list from TutorialMaster for the reset instead. That would couple this static settings holder to a scene object that may not exist when a character is chosen. It would also miss any tutorial whose name was written but has since been renamed or removed from the list, leaving stale flags behind. The index sits right beside the flags and records what was actually stored, so it stays accurate however the tutorial list changes.

Three public methods come out of this. GetRecordedTutorialNames returns the indexed names for the active class, character and account, in the order they were first written. CountCompletedTutorials returns how many of those names have a flag above zero. ResetTutorialProgress deletes every indexed completion key and the index key itself, saves, and returns how many completion keys it actually deleted. After a reset, HasCompletedTutorial gives false for each of those tutorials because the key is gone, the same result as for a tutorial that was never written.

The reset deliberately leaves TutorialOn and HasCompletedAllTutorial alone. Turning the tutorial back on is already a separate call, SetTutorialIsOn, which the character select screen makes. HasCompletedAllTutorial is not tied to one character, so clearing it because one character reset would affect other characters on the same device. AllowedToSkipTutorial does not read that key in any case. In the running example, a reset deletes the X and HomeIntroTutorial flags and the index and returns 2. CountCompletedTutorials then returns 0 and GetRecordedTutorialNames returns an empty array.

There is one limitation I accept openly. Completion keys written before the index exists are not in any index, so a reset cannot find them. They keep working for HasCompletedTutorial exactly as before. Any name written again from now on, completed or reset to false, joins the index at that point. Making up a list of names to sweep for old keys would be guessing, and this file has no authoritative list of tutorial names.

Like the existing methods, all three new ones depend on activeGamePlayerClassType already holding the current class and on GameAccountManager reporting the active character. I say so in the doc comment on GetRecordedTutorialNames and in the one on SetCompletedTutorial. That comment gains a sentence about the index. The comment on HasCompletedTutorial changes from a warning into a statement that both methods share one key builder. The file header also mentions the index, because it is new stored state.

The index needs List<string> from System.Collections.Generic. That import goes next to the existing UnityEngine and System ones. String.Split, string.Join and List.ToArray are standard, and PlayerPrefs.GetString, SetString and DeleteKey belong to the same Unity API the file already uses for ints.

A test should check several things. The completion key for tutorial X, class 2, Hero, acc1 must still be the exact string from the doc comment. Writing X twice and then HomeIntroTutorial must produce the index "X|HomeIntroTutorial". CountCompletedTutorials must ignore a flag stored as 0. ResetTutorialProgress must return the number of keys it deleted, make HasCompletedTutorial false for each name, and leave TutorialOn and HasCompletedAllTutorial as they were. A second character on the same account must keep its index and flags through the first character's reset.

@@ -3,10 +3,13 @@
  * PlayerPrefs. Setters write PlayerPrefs, save, and update the cached static, while
  * refreshGlobalVariables reloads the cache, so it must run before activeGamePlayerClassType or
  * tutorialIsOn are read after startup. Tutorial completion is stored per tutorial, class,
- * character and account. MobileDiffuseShaderPresets groups four shader parameters.
+ * character and account, and the names written for each character are kept in a progress
+ * index so that character's tutorials can be listed, counted and reset.
+ * MobileDiffuseShaderPresets groups four shader parameters.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 public struct MobileDiffuseShaderPresets{
 	public Color tintColor;
@@ -83,6 +86,55 @@
     
     public static string activeTutorialName;
     
+    const char tutorialIndexSeparator = '|';
+    
+    /// <summary>
+    /// Identifies the active class, character and account inside every tutorial key, e.g.
+    /// "ForPlayerClass2NameHeroAccountacc1".
+    /// </summary>
+    static string BuildTutorialCharacterSuffix(){
+        int playerClassNum = (int)Global.activeGamePlayerClassType;
+        var accUsername = GameAccountManager.GetAccountUsername();
+        string characterUsername = GameAccountManager.GetActiveCharacterInformation().characterUserName;
+        return "ForPlayerClass" + playerClassNum + "Name" + characterUsername + "Account" + accUsername;
+    }
+    
+    static string BuildCompletedTutorialKey(string tutName, string characterSuffix){
+        return "CompletedTutorial" + tutName + characterSuffix;
+    }
+    
+    static string BuildTutorialIndexKey(string characterSuffix){
+        return "TutorialProgressIndex" + characterSuffix;
+    }
+    
+    static List<string> ReadTutorialIndex(string indexKey){
+        var names = new List<string>();
+        if(PlayerPrefs.HasKey(indexKey)){
+            string stored = PlayerPrefs.GetString(indexKey);
+            foreach(string name in stored.Split(tutorialIndexSeparator)){
+                if(name.Length > 0 && !names.Contains(name)){
+                    names.Add(name);
+                }
+            }
+        }
+        return names;
+    }
+    
+    /// <summary>
+    /// Names that are empty or contain the separator keep their completion key but are not indexed.
+    /// </summary>
+    static void AddToTutorialIndex(string tutName, string characterSuffix){
+        if(string.IsNullOrEmpty(tutName) || tutName.IndexOf(tutorialIndexSeparator) >= 0){
+            return;
+        }
+        string indexKey = BuildTutorialIndexKey(characterSuffix);
+        var names = ReadTutorialIndex(indexKey);
+        if(!names.Contains(tutName)){
+            names.Add(tutName);
+            PlayerPrefs.SetString(indexKey, string.Join(tutorialIndexSeparator.ToString(), names.ToArray()));
+        }
+    }
+    
     // tutorial stuff
     public static void SetTutorialIsOn(bool isOn){
         string tag = "TutorialOn";
@@ -122,18 +174,18 @@
     /// <summary>
     /// Key example: tutorial X, class value 2, character Hero, account acc1 gives
     /// "CompletedTutorialXForPlayerClass2NameHeroAccountacc1". Completing HomeIntroTutorial also
-    /// stores HasCompletedAllTutorial as 1. activeGamePlayerClassType must already hold the current
+    /// stores HasCompletedAllTutorial as 1. The name is also added to the character's progress
+    /// index, whatever the value written. activeGamePlayerClassType must already hold the current
     /// class.
     /// </summary>
     public static void SetCompletedTutorial(bool hasCompleted, string tutName){
 
-        int playerClassNum = (int)Global.activeGamePlayerClassType;
-        var accUsername = GameAccountManager.GetAccountUsername();
-        string characterUsername = GameAccountManager.GetActiveCharacterInformation().characterUserName;
-        string tutTag = "CompletedTutorial" + tutName + "ForPlayerClass" + playerClassNum + "Name" + characterUsername + "Account" + accUsername;
+        string characterSuffix = BuildTutorialCharacterSuffix();
+        string tutTag = BuildCompletedTutorialKey(tutName, characterSuffix);
         
         int val = (hasCompleted) ? 1 : 0;
         PlayerPrefs.SetInt(tutTag, val);
+        AddToTutorialIndex(tutName, characterSuffix);
         
         string homeTutName = "HomeIntroTutorial";
         if(hasCompleted && tutName.Equals(homeTutName)){
@@ -144,15 +196,12 @@
     }
     
     /// <summary>
-    /// Must build exactly the same key as SetCompletedTutorial; if any part differs, the tutorial
-    /// reads as not completed.
+    /// Reads the key SetCompletedTutorial writes; both build it with BuildCompletedTutorialKey, so
+    /// a missing key means the tutorial was never written or was reset.
     /// </summary>
     public static bool HasCompletedTutorial(string tutName){
 
-        int playerClassNum = (int)Global.activeGamePlayerClassType;
-        var accUsername = GameAccountManager.GetAccountUsername();
-        string characterUsername = GameAccountManager.GetActiveCharacterInformation().characterUserName;
-        string tutTag = "CompletedTutorial" + tutName + "ForPlayerClass" + playerClassNum + "Name" + characterUsername + "Account" + accUsername;
+        string tutTag = BuildCompletedTutorialKey(tutName, BuildTutorialCharacterSuffix());
         
         bool isOn = false; // default off
         if(PlayerPrefs.HasKey(tutTag)){
@@ -162,6 +211,50 @@
         return isOn;
     }
     
+    /// <summary>
+    /// Indexed tutorial names for the active class, character and account, in the order they were
+    /// first written. activeGamePlayerClassType must already hold the current class.
+    /// </summary>
+    public static string[] GetRecordedTutorialNames(){
+        return ReadTutorialIndex(BuildTutorialIndexKey(BuildTutorialCharacterSuffix())).ToArray();
+    }
+    
+    /// <summary>
+    /// Counts indexed tutorials stored as completed for the active class, character and account.
+    /// </summary>
+    public static int CountCompletedTutorials(){
+        string characterSuffix = BuildTutorialCharacterSuffix();
+        int count = 0;
+        foreach(string name in ReadTutorialIndex(BuildTutorialIndexKey(characterSuffix))){
+            string tutTag = BuildCompletedTutorialKey(name, characterSuffix);
+            if(PlayerPrefs.HasKey(tutTag) && PlayerPrefs.GetInt(tutTag) > 0){
+                count++;
+            }
+        }
+        return count;
+    }
+    
+    /// <summary>
+    /// Deletes every indexed completion key and the index for the active class, character and
+    /// account, so HasCompletedTutorial reads false for them again. TutorialOn and
+    /// HasCompletedAllTutorial are left as they are. Returns how many completion keys were deleted.
+    /// </summary>
+    public static int ResetTutorialProgress(){
+        string characterSuffix = BuildTutorialCharacterSuffix();
+        string indexKey = BuildTutorialIndexKey(characterSuffix);
+        int cleared = 0;
+        foreach(string name in ReadTutorialIndex(indexKey)){
+            string tutTag = BuildCompletedTutorialKey(name, characterSuffix);
+            if(PlayerPrefs.HasKey(tutTag)){
+                PlayerPrefs.DeleteKey(tutTag);
+                cleared++;
+            }
+        }
+        PlayerPrefs.DeleteKey(indexKey);
+        PlayerPrefs.Save();
+        return cleared;
+    }
+    
     public static int textSizeModify;
 	public static bool playInTestMode;
 }
